The Susanoo skin only half follows a mesh that is replaced while the skin is on. The depth twin of a skinned part takes the new mesh, but the chakra materials, armour slots and the twin's bones stay as they were for the old one, and a plain mesh part's twin keeps the old shape. Submeshes can then go undrawn or be drawn twice, and the gold eyes stay at the old spot. After a swap, a chakra-skinned part should look as if the skin had first been applied to the new mesh, including the eye spot that callers read.

The skin does all of its per-mesh work inside Build. For each renderer it works out how many chakra materials are needed, decides which slots are armour, assigns the materials and makes a depth-only twin. None of that is visited again. The only later reaction to a different mesh is one line in LateUpdate, which copies the source's sharedMesh onto the skinned twin when the two differ.

That line shows that meshes are expected to change at runtime, but it carries over only one of several things that depend on the mesh. For a skinned part the number of materials comes from subMeshCount, the armour flags are indexed by submesh, the twin holds one depth material per chakra material, and the twin's bones, root bone and bounds are copied from the source at creation. All of these describe the old mesh once the swap has happened.

Take a body with two submeshes and two slots. Build gives it two chakra materials with armour flags false and true, given the default ArmourSubmeshes of 1, in queues 3001 and 3002. If the body then gets a mesh with three submeshes, the present lines keep two materials on both the source and the twin. Unity draws a submesh only when it has a material, so the third one disappears from both the colour and the depth pass.

The opposite swap is just as wrong. If that same body gets a mesh with one submesh, two materials remain. Unity draws the last submesh again for every surplus material, so the single submesh is blended once as body and once more as armour. With translucent materials that shows as a denser, wrongly toned body. Under the new lines the three-submesh case gets three materials with flags false, true, false, and the one-submesh case gets exactly one body material.

Plain mesh renderers are worse off. Their twin is given the MeshFilter's mesh once, and the LateUpdate line requires depthSkin and srcSkin, which such a part never has. A replaced prop therefore writes depth in the shape of the old one. A filter that is empty when the skin is built gets no twin at all, even if a mesh arrives later.

The simplest rule I can state is that a swapped part ends up as Build would have made it. So I want one piece of code that dresses a part and one that fits its twin, used both by Build and after a swap. The alternative is to extend the LateUpdate line with special cases for count, flags and bones, but that would keep two versions of the slot rules that could drift apart. Rebuilding the whole component is also possible, but it would restart the flames and touch every part because one mesh changed.

Dress holds the rules that now sit in Build, unchanged: submesh count for skinned meshes, slot count for plain ones, at least one material, and the last slot's texture for any submesh beyond the slots. FitTwin creates the twin if it is missing and then copies the mesh, bones, root bone, bounds and quality every time it runs. The skinned twin stays a sibling of its source and the plain twin stays a child, as today.

The textures need care. By the time of a swap the renderer is wearing chakra materials, so reading sharedMaterials again does not give the part's own ones. I keep the materials from before the skin on the Part. Whoever swaps the mesh may also assign fresh materials in the same step, though, and those should count. OwnMaterials therefore looks at each slot: a material that is not one of ours is taken as new, and one of ours is traced back to the material it was made from.

When every slot still wears our materials, the stored array is returned as it is. This matters for a mesh with fewer submeshes than slots. If a part has three slots but one submesh, only one chakra material is worn, and rebuilding the list from that would forget the other two textures. A later swap to three submeshes would then repeat the first texture instead of finding its own.

The replaced chakra materials have to be freed, or each swap would leak a set. Dress assigns the new array to the renderer first and destroys the old one afterwards, so the renderer never points at a material that is being destroyed. The depth materials come from MdMat.DepthOnly, which is probably shared, and the present code simply fills every slot with it, so I keep doing that and do not destroy them.

The eyes depend on the mesh too, since FindEyes reads the body mesh. I keep the body renderer in a field, and when that part is the one swapped I read the eye spot again and move any eyes that already exist. The left and right mirroring moves into a small helper, so creation and repositioning use the same formula. EyeLocalNow is read by the form code, so a caller that asks after the swap gets the new spot. If the new mesh has no readable eye cells, FindEyes returns its usual fallback.

In LateUpdate the check has to come before the rest of the work on a part. New materials then go through the colour loop in the same frame, and a twin that has just been created has its enabled flag settled immediately. The check is one mesh comparison per part per frame, and everything expensive, including reading vertices for the eyes, happens only on an actual change. Since it is driven by the mesh, materials replaced without a mesh change are still not picked up. I leave that as it is.

Two edge cases deserve a thought. A mesh set to null gives one material on a skinned part and an empty twin, and the stored materials survive, so putting a mesh back dresses the part properly again. Renderers with neither a skinned mesh nor a MeshFilter always report no mesh, so they never trigger the new path. The flames receive the same body renderer as before. They probably read its mesh from the renderer, but whether they keep a copy still has to be checked in SsFlames.

A play mode test should apply the skin, swap the body from two submeshes to three and then to one, and after a frame compare the material count on source and twin with subMeshCount. It should check that the twin's bones match the source's, that a plain part's twin follows its filter, also from an empty one, and that a fresh material assigned along with the mesh supplies the texture. Finally, it should pin that EyeLocalNow and both eye positions change with a body whose eye cells lie elsewhere, and that no materials change when no mesh does.

@@ -7,20 +7,34 @@
 {
     /// <summary>Susanoo skin: every visible renderer of an avatar is redrawn with translucent chakra materials and gets a depth-only
     /// twin, outline renderers take a shared edge material, face parts are hidden, gold eyes appear from stage 1, and a flame wrap
-    /// rides the body. One skin per avatar.</summary>
+    /// rides the body. A part whose mesh is replaced while the skin is on is dressed again for the new mesh. One skin per
+    /// avatar.</summary>
     public class SsSusanooSkin : MonoBehaviour
     {
         public int Stage { get; private set; }
         public HeroAvatar Avatar { get; private set; }
         public SsFlames Flames { get; private set; }
 
-        private class Part { public Renderer src; public Renderer depth; public SkinnedMeshRenderer srcSkin, depthSkin; public Material[] mats; public bool[] armour; }
+        private class Part
+        {
+            public Renderer src, depth;
+            public SkinnedMeshRenderer srcSkin, depthSkin;
+            public MeshFilter srcFilter, depthFilter;   // plain mesh renderers only
+            public Mesh mesh;                           // the mesh that mats, armour and the depth twin were made for
+            public Material[] own;                      // the part's own materials, source of the textures
+            public Material[] mats;
+            public bool[] armour;
+
+            /// <summary>The mesh the source renderer draws right now, or null.</summary>
+            public Mesh MeshNow => srcSkin ? srcSkin.sharedMesh : srcFilter ? srcFilter.sharedMesh : null;
+        }
         private readonly List<Part> parts = new List<Part>();
         private readonly List<Renderer> edges = new List<Renderer>();      // _outline children: shown only while the body shows
         private readonly List<Renderer> edgeSrc = new List<Renderer>();
         private Material edgeMat;
         private Transform[] eyes;       // the gold reads as two eyes, not one ball
         private Vector3 eyeLocal;       // spot of the eyes (mesh read from UV0, rig fallback)
+        private SkinnedMeshRenderer bodySkin;   // the "body" renderer: flame emitter and source of the eye spot
         private float lastStep = -1f;
         private float flick = 1f;
 
@@ -83,90 +97,23 @@
                     continue;
                 }
 
-                var p = new Part { src = r, srcSkin = r as SkinnedMeshRenderer };
-                var src = r.sharedMaterials;
-                // One chakra material per submesh; for skinned meshes the submesh count rules, not the slot count.
-                var sub = !p.srcSkin ? 1 : (p.srcSkin.sharedMesh ? p.srcSkin.sharedMesh.subMeshCount : 1);
-                // There is at least one material. A skinned mesh with 3 submeshes but 2 material
-                // slots gets 3 materials, and the third reuses the last slot's texture.
-                int count = Mathf.Max(1, !p.srcSkin ? src.Length : sub);
-                p.mats = new Material[count];
-                p.armour = new bool[count];
-                // Every slot of a non-skinned renderer is armour. On a skinned mesh, only the
-                // listed submeshes of "body" are.
-                bool even = !p.srcSkin;                                 // a plain mesh renderer counts as armour throughout
-                for (int i = 0; i < count; i++)
-                {
-                    bool trim = even || (r.name == "body" && System.Array.IndexOf(ArmourSubmeshes, i) >= 0);
-                    var own = i < src.Length ? src[i] : (src.Length > 0 ? src[src.Length - 1] : null);   // the submesh count rules, never the draw-call slot count
-                    var tex = UseAtlas && own ? own.mainTexture : null;
-                    // Armour uses queue 3002 and the body uses 3001, so translucent armour draws
-                    // after the body it sits on.
-                    p.mats[i] = SsMat.Chakra(trim ? Color.Lerp(tone.body, tone.core, 0.35f) : tone.body, 1.3f, 0.45f, tex, trim ? 3002 : 3001);
-                    p.armour[i] = trim;
-                }
-                r.sharedMaterials = p.mats;
-
-                if (p.srcSkin)
-                {
-                    // Depth twin on the same bones.
-                    var depthGo = new GameObject(r.name + "_ssdepth") { layer = r.gameObject.layer };
-                    // The twin is a sibling with the same local transform and shares the bones, so
-                    // it skins into exactly the same pose.
-                    depthGo.transform.SetParent(r.transform.parent, false);
-                    depthGo.transform.localPosition = r.transform.localPosition;
-                    depthGo.transform.localRotation = r.transform.localRotation;
-                    depthGo.transform.localScale = r.transform.localScale;
-                    var ds = depthGo.AddComponent<SkinnedMeshRenderer>();
-                    ds.sharedMesh = p.srcSkin.sharedMesh;
-                    ds.bones = p.srcSkin.bones;
-                    ds.rootBone = p.srcSkin.rootBone;
-                    ds.localBounds = p.srcSkin.localBounds;
-                    ds.updateWhenOffscreen = p.srcSkin.updateWhenOffscreen;
-                    ds.quality = p.srcSkin.quality;
-                    ds.shadowCastingMode = ShadowCastingMode.Off;
-                    ds.receiveShadows = false;
-                    var dm = new Material[count];
-                    // One depth material per chakra material, so the submesh count matches the
-                    // source.
-                    for (int i = 0; i < count; i++) dm[i] = MdMat.DepthOnly;
-                    ds.sharedMaterials = dm;                                                 // depth only
-                    p.depth = ds;
-                    p.depthSkin = ds;
-                }
-                else
-                {
-                    // Mesh renderers get a depth twin from their own MeshFilter.
-                    var mf = r.GetComponent<MeshFilter>();
-                    if (mf && mf.sharedMesh)
-                    {
-                        var depthGo = new GameObject(r.name + "_ssdepth") { layer = r.gameObject.layer };
-                        // As a child with an identity local transform, the twin follows the
-                        // renderer wherever it moves.
-                        depthGo.transform.SetParent(r.transform, false);
-                        depthGo.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
-                        var ds = depthGo.AddComponent<MeshRenderer>();
-                        var dm = new Material[count];
-                        for (int i = 0; i < count; i++) dm[i] = MdMat.DepthOnly;
-                        ds.sharedMaterials = dm;                             // depth only
-                        ds.shadowCastingMode = ShadowCastingMode.Off;
-                        ds.receiveShadows = false;
-                        p.depth = ds;
-                    }
-                }
+                var p = new Part { src = r, srcSkin = r as SkinnedMeshRenderer, own = r.sharedMaterials };
+                if (!p.srcSkin) p.srcFilter = r.GetComponent<MeshFilter>();
+                Dress(p);
+                FitTwin(p);
                 // Translucent chakra casts and receives no shadows.
                 r.shadowCastingMode = ShadowCastingMode.Off;
                 r.receiveShadows = false;
                 parts.Add(p);
             }
             var body = Avatar.transform.Find("body");
-            var bodyR = body ? body.GetComponent<SkinnedMeshRenderer>() : null;
-
-            eyeLocal = FindEyes(bodyR);
+            bodySkin = body ? body.GetComponent<SkinnedMeshRenderer>() : null;
+
+            eyeLocal = FindEyes(bodySkin);
 
             // The flames take the body renderer as their emitter; without it they fall back to a
             // sphere.
-            Flames = SsFlames.On(Avatar.transform, 1f, bodyR, silhouette: true);
+            Flames = SsFlames.On(Avatar.transform, 1f, bodySkin, silhouette: true);
         }
 
         /// <summary>The eye spot: the centroid of the mesh's vertices in the eye cells when UV0 can be read, relative to the head
@@ -194,6 +141,93 @@
             catch { return EyeLocal; }
         }
 
+        /// <summary>Puts chakra materials on a part to suit the mesh it has now, and frees the ones it wore before.</summary>
+        private void Dress(Part p)
+        {
+            var tone = SsTones.Susanoo;
+            p.mesh = p.MeshNow;
+            // One chakra material per submesh; for skinned meshes the submesh count rules, not the slot count.
+            // There is at least one material. A skinned mesh with 3 submeshes but 2 material
+            // slots gets 3 materials, and the third reuses the last slot's texture.
+            int count = Mathf.Max(1, !p.srcSkin ? p.own.Length : (p.mesh ? p.mesh.subMeshCount : 1));
+            var worn = p.mats;
+            p.mats = new Material[count];
+            p.armour = new bool[count];
+            // Every slot of a non-skinned renderer is armour. On a skinned mesh, only the
+            // listed submeshes of "body" are.
+            bool even = !p.srcSkin;
+            for (int i = 0; i < count; i++)
+            {
+                bool trim = even || (p.src.name == "body" && System.Array.IndexOf(ArmourSubmeshes, i) >= 0);
+                var own = OwnSlot(p.own, i);
+                var tex = UseAtlas && own ? own.mainTexture : null;
+                // Armour uses queue 3002 and the body uses 3001, so translucent armour draws
+                // after the body it sits on.
+                p.mats[i] = SsMat.Chakra(trim ? Color.Lerp(tone.body, tone.core, 0.35f) : tone.body, 1.3f, 0.45f, tex, trim ? 3002 : 3001);
+                p.armour[i] = trim;
+            }
+            p.src.sharedMaterials = p.mats;
+            if (worn != null) foreach (var m in worn) if (m) Destroy(m);
+        }
+
+        /// <summary>Fits the depth-only twin to the part's present mesh and slots, making the twin first if there is none.</summary>
+        private void FitTwin(Part p)
+        {
+            var t = p.src.transform;
+            if (p.srcSkin)
+            {
+                if (!p.depthSkin)
+                {
+                    // The twin is a sibling with the same local transform and shares the bones, so
+                    // it skins into exactly the same pose.
+                    var go = TwinObject(p.src, t.parent);
+                    go.transform.localPosition = t.localPosition;
+                    go.transform.localRotation = t.localRotation;
+                    go.transform.localScale = t.localScale;
+                    p.depth = p.depthSkin = go.AddComponent<SkinnedMeshRenderer>();
+                }
+                var ds = p.depthSkin;
+                ds.sharedMesh = p.mesh;
+                ds.bones = p.srcSkin.bones;
+                ds.rootBone = p.srcSkin.rootBone;
+                ds.localBounds = p.srcSkin.localBounds;
+                ds.updateWhenOffscreen = p.srcSkin.updateWhenOffscreen;
+                ds.quality = p.srcSkin.quality;
+            }
+            else
+            {
+                // Mesh renderers get a twin as soon as their MeshFilter has a mesh. As a child with
+                // an identity local transform, it follows the renderer wherever it moves.
+                if (!p.depth && p.mesh)
+                {
+                    var go = TwinObject(p.src, t);
+                    p.depthFilter = go.AddComponent<MeshFilter>();
+                    p.depth = go.AddComponent<MeshRenderer>();
+                }
+                if (p.depthFilter) p.depthFilter.sharedMesh = p.mesh;
+            }
+            if (!p.depth) return;
+            // One depth material per chakra material, so the slot count matches the source.
+            var dm = new Material[p.mats.Length];
+            for (int i = 0; i < dm.Length; i++) dm[i] = MdMat.DepthOnly;
+            p.depth.sharedMaterials = dm;
+            p.depth.shadowCastingMode = ShadowCastingMode.Off;
+            p.depth.receiveShadows = false;
+        }
+
+        private static GameObject TwinObject(Renderer r, Transform parent)
+        {
+            var go = new GameObject(r.name + "_ssdepth") { layer = r.gameObject.layer };
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>The own material behind slot i; slots past the end reuse the last one.</summary>
+        private static Material OwnSlot(Material[] own, int i)
+        {
+            return i < own.Length ? own[i] : (own.Length > 0 ? own[own.Length - 1] : null);
+        }
+
         /// <summary>Chakra stage: sets the flame size, and from stage 1 puts two gold eyes on the head bone.</summary>
         void SetStage(int stage)
         {
@@ -210,13 +244,45 @@
                 for (int i = 0; i < 2; i++)
                 {
                     var e = SsK.Obj("JJK_ssfx_eye", Avatar.B[3], NrMesh.Ball, eyeMat);
-                    // Eye 0 sits at +x and eye 1 at -x. The opposite tilts mirror the pair.
-                    e.transform.localPosition = new Vector3(eyeLocal.x * (i == 0 ? 1f : -1f), eyeLocal.y, eyeLocal.z);
+                    // The opposite tilts mirror the pair.
+                    e.transform.localPosition = EyeSpot(i);
                     e.transform.localRotation = Quaternion.Euler(0, 0, i == 0 ? -12f : 12f);
                     e.transform.localScale = new Vector3(0.06f, 0.026f, 0.024f);
                     eyes[i] = e.transform;
                 }
             }
+        }
+
+        /// <summary>Head-bone-local spot of one eye: eye 0 sits at +x and eye 1 at -x.</summary>
+        private Vector3 EyeSpot(int i) => new Vector3(eyeLocal.x * (i == 0 ? 1f : -1f), eyeLocal.y, eyeLocal.z);
+
+        /// <summary>The part's mesh was replaced: dress it as Build would have done with the new mesh.</summary>
+        private void Follow(Part p)
+        {
+            p.own = OwnMaterials(p);
+            Dress(p);
+            FitTwin(p);
+            // Only the body mesh carries the eye cells.
+            if (!bodySkin || p.src != bodySkin) return;
+            eyeLocal = FindEyes(bodySkin);
+            if (eyes == null) return;
+            for (int i = 0; i < eyes.Length; i++) if (eyes[i]) eyes[i].localPosition = EyeSpot(i);
+        }
+
+        /// <summary>The part's own materials, taking in any that were assigned over the chakra ones along with a new mesh.</summary>
+        private static Material[] OwnMaterials(Part p)
+        {
+            var now = p.src.sharedMaterials;
+            var own = new Material[now.Length];
+            bool changed = now.Length != p.mats.Length;
+            for (int i = 0; i < now.Length; i++)
+            {
+                int worn = System.Array.IndexOf(p.mats, now[i]);
+                own[i] = worn < 0 ? now[i] : OwnSlot(p.own, worn);
+                if (worn < 0) changed = true;
+            }
+            // Untouched slots keep the stored list, which can be longer than the worn one.
+            return changed ? own : p.own;
         }
 
         private void LateUpdate()
@@ -232,6 +298,8 @@
             foreach (var p in parts)
             {
                 if (!p.src) continue;
+                // A mesh swapped at runtime is followed first, so new materials are coloured below.
+                if (p.MeshNow != p.mesh) Follow(p);
                 bool on = p.src.enabled && !p.src.forceRenderingOff && p.src.gameObject.activeInHierarchy;
                 if (on) live = true;
                 if (p.depth)
@@ -239,9 +307,6 @@
                     // Once the body is nearly invisible, its depth twin stops writing depth too.
                     bool depthOn = on && Body > 0.02f;
                     if (p.depth.enabled != depthOn) p.depth.enabled = depthOn;
-                    // If the source mesh is swapped at runtime, the twin follows it, so depth
-                    // stays aligned.
-                    if (p.depthSkin && p.srcSkin && p.depthSkin.sharedMesh != p.srcSkin.sharedMesh) p.depthSkin.sharedMesh = p.srcSkin.sharedMesh;
                 }
                 for (int i = 0; i < p.mats.Length; i++)
                 {
